When a connect attempt fails, the cause is often lost. Module exceptions with no handling of their own are reported under a generic fallback code, although they carry a return code. A failed Windows network connection produces the same fixed exception text whatever the path or Windows error, and anything thrown during that call is hidden behind an invocation wrapper. A bad ProtocolHandler gives one text for two different mistakes. Each failure should report its own code and real cause, so support can tell them apart. Cancelling, successful connects and the exception type callers catch must stay as they are.

The connect path turns every failure into a message key plus a code and then throws CDtLibraryConnectionException with the first exception inside it. That arrangement is sound, but it only helps if the code and the inner exception say something specific. I see four spots where the specific part is dropped just before it would be useful, and they all serve the same failed connect, so I treat them together.

The first is the last catch clause. It takes System.Exception, uses MG_FLV_0019 and builds the code from getMessagePrefix() plus 030. That is right for exceptions that have no return code, but a CIwException has one, and GetRetrunCodeMessage already knows how to format it. Any CIwException that no earlier clause names falls through to this point, and its own code is thrown away. I put a clause for CIwException directly in front of the final one. It keeps the MG_FLV_0019 key, because I have no better key to pick and inventing one would need an entry in the message data. Only the code changes.

Order matters here. CIwException is the parameter type of GetRetrunCodeMessage, so the more specific module exceptions presumably derive from it, and C# rejects a derived clause placed after its base. Next to last is therefore the only sensible position: the specific clauses keep their keys, and the final clause is left with exceptions that really have no module code. Its comment should say so, since it now shares the key with two cases and not one.

The second spot is checkProtocolHandler. It throws with the text "ProtocolHandler Property is null or set invalid Value.", which leaves the reader to work out which of the two happened. They are different mistakes: one is a host that never assigned the property, the other is an object of the wrong type. The method can tell them apart by looking at ProtocolHandler itself. With ProtocolHandler set to a plain string, the present text is that either-or sentence; the new one says the property is set to System.String, which does not implement the full name of IDtProtocolHandler. With nothing assigned, it simply says the property is null. The exception type stays CDtArgumentException, which is probably a CIwException too, so it would gain its own code through the new clause.

The third is the way the network call is made. ConnectByWNet runs its delegate through DynamicInvoke, and DynamicInvoke wraps whatever the target throws in a TargetInvocationException. No typed clause matches that wrapper, so an IOException raised inside the call ends in the final clause with the 030 code, and the inner exception a caller reads first is the wrapper. The delegate's type is known at this point and it returns an int, so calling it directly does the same work and lets the exception arrive with its own type. I prefer that to catching the wrapper and rethrowing its inner exception, which takes more code and disturbs the stack trace.

The fourth is the text of the two exceptions thrown for bad return codes. Both say "couldn't connect this library." and nothing more. The number is in the attached Win32Exception, but the path is nowhere in the exception. Take a path of \\server\share and a return code of 1219: today the text is that fixed sentence, while afterwards it keeps the same opening and continues with LibraryPath = \\server\share, returnCode = 1219 and the Windows message for 1219. The log line just after the call already records these three values, so I use the same labels, which makes an exception and its log entry easy to match.

Both throws need the same text, so one small private method builds it from the Win32Exception. I keep that exception as the inner one, because the catch clauses read its native code to choose the message key. The path comes from CabinetPath, the property the log call already uses. I leave the outer "couldn't connect." text alone; the detail sits one level down, in the exception it wraps.

For callers, the cancelled case still returns false and success still returns true, and the checks on the return code are untouched. What they can notice is the code shown for module exceptions, the codes and keys for anything thrown inside the network call, and the longer inner texts. CDtConnectorWNetCustom calls tryConnectCore with DisableErrorDialog, and neither the signature nor the exception type it receives changes. Code that compares the old inner texts word for word would break, which I think unlikely but worth checking.

A test should pin the handler cases first, since they need no network: no handler assigned, and a string assigned, each giving CDtLibraryConnectionException whose inner exception has the matching text. A fake handler whose Connect throws a module exception without its own clause should yield that exception's code and not one ending in 030, while an InvalidOperationException should still yield 030.

The network part is harder, because the return code comes from a real Windows call. A fake handler whose path getter throws an IOException only once the network call reads it would show that the inner exception is the IOException itself. The two return-code texts probably have to be checked by hand against an unreachable share, comparing the path and number with the log line.

@@ -457,10 +457,19 @@
                 presenter.ShowMessage(messageData, m_ownerWindow);
                 throw new CDtLibraryConnectionException("couldn't connect.", ex);
             }
+            catch (CIwException ex)
+            {
+                // Module exceptions that no earlier clause names still carry a module id and a
+                // return code, so their own code is reported instead of the fixed 030 suffix.
+                CDtMessageData messageData = CDtLibraryUIWrapper.GetMessageData(
+                               "MG_FLV_0019", GetRetrunCodeMessage(ex));
+                presenter.ShowMessage(messageData, m_ownerWindow);
+                throw new CDtLibraryConnectionException("couldn't connect.", ex);
+            }
             catch (System.Exception ex)
             {
-                // Anything the earlier clauses did not match ends here and shares the MG_FLV_0019
-                // key with access-denied, told apart only by the 030 suffix.
+                // Only exceptions without a module return code end here; they share the MG_FLV_0019
+                // key with access-denied and the clause above, told apart only by the 030 suffix.
                 CDtMessageData messageData = CDtLibraryUIWrapper.GetMessageData(
                                "MG_FLV_0019", getMessagePrefix() + "030");
                 presenter.ShowMessage(messageData, m_ownerWindow);
@@ -480,7 +489,18 @@
             // fails before any network call; the thrown exception is reported by the catch clauses
             // in tryConnectCore.
             if (CastedProtocolHandler == null)
-                throw CDtArgumentException.NewInstance("ProtocolHandler Property is null or set invalid Value.");
+            {
+                // A handler that was never set and one of the wrong type are different mistakes of
+                // the host, so each gets its own text.
+                if (ProtocolHandler == null)
+                {
+                    throw CDtArgumentException.NewInstance("ProtocolHandler Property is null.");
+                }
+                throw CDtArgumentException.NewInstance(string.Format(CultureInfo.InvariantCulture,
+                    "ProtocolHandler Property is set to {0}, which does not implement {1}.",
+                    ProtocolHandler.GetType().FullName,
+                    typeof(IDtProtocolHandler).FullName));
+            }
         }
 
         /// <summary>
@@ -554,7 +574,10 @@
             IntPtr hwnd = (IntPtr)CDtDialogPresenter.executeDelegateCore(getWindowHandler, m_ownerWindow);
 
             // WNetConnectを実行する
-            int returnCode = (int)connectByWNetInternal.DynamicInvoke(hwnd);
+            // The delegate is called directly because DynamicInvoke would wrap anything thrown
+            // inside it in a TargetInvocationException, which the typed catch clauses in
+            // tryConnectCore do not match.
+            int returnCode = connectByWNetInternal(hwnd);
 
             // ログ出力
             s_logger.LogComment((byte)CIwLogger.LogLevel.LOG_LEVEL_MESSAGE,
@@ -575,7 +598,8 @@
             {
                 // The code is wrapped in a Win32Exception so the catch clauses in tryConnectCore
                 // can read NativeErrorCode to pick the message key and hex suffix.
-                throw CDtDMSNotFoundException.NewInstance("couldn't connect this library.", new Win32Exception(returnCode));
+                Win32Exception error = new Win32Exception(returnCode);
+                throw CDtDMSNotFoundException.NewInstance(getWNetFailureMessage(error), error);
             }
 
             // リターンコードが成功でないならば、ネットワークフォルダ読み込めない場合をThrowする
@@ -583,10 +607,27 @@
             {
                 // Every other non-success code becomes CDtNetworkFolderUnReadyException, reported
                 // with MG_FLV_0262 or MG_FLV_0108.
-                throw CDtNetworkFolderUnReadyException.NewInstance("couldn't connect this library.", new Win32Exception(returnCode));
+                Win32Exception error = new Win32Exception(returnCode);
+                throw CDtNetworkFolderUnReadyException.NewInstance(getWNetFailureMessage(error), error);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// ネットワーク接続失敗時の例外メッセージを生成する。
+        /// </summary>
+        /// <param name="i_error">WNetConnectのリターンコードを持つ例外</param>
+        /// <returns>例外メッセージ</returns>
+        private string getWNetFailureMessage(Win32Exception i_error)
+        {
+            // The labels match the log line in ConnectByWNet, so that an exception and its log
+            // entry can be matched.
+            return string.Format(CultureInfo.InvariantCulture,
+                "couldn't connect this library. : LibraryPath = {0},  returnCode = {1}, returnMessage = {2}",
+                this.CabinetPath,
+                i_error.NativeErrorCode,
+                i_error.Message);
         }
 
         private int connectByWNetInternal(IntPtr hWnd)
